When the first attempt to connect a new FF channel does not report Good, the provider gives up at once. The channel stays unregistered and the caller gets the failure, even if a second attempt would have succeeded. Fieldbus links can fail briefly, so users need to be able to ask for more attempts per connection. Please honour an optional connection property, CONNECTRETRIES, giving the number of extra attempts, for both ordinary and diagnostics channels. Missing, unreadable or negative values must mean one attempt, as today, and anything above 10 counts as 10. The diagnostic info returned should describe the last attempt.

Both creation paths do the same thing once they have a fresh channel: they call Initialize with the connection properties, set Name to the unique key, and make exactly one connect call. The ordinary path uses Connect and the diagnostics path uses ConnectFF. Only if that single result passes StatusCode.IsGood is the instance handed to RegisterComponentInstance. A momentary failure on the link is therefore treated exactly like a permanent one, and nothing in the connection properties lets a user ask for more patience.

The cost goes beyond one failed call. Since the channel is not registered, a later request for the same device probably finds nothing under that key and builds another instance from scratch. Callers can loop themselves, but each would have to invent its own policy, and each pass would likely produce a new channel object. The decision to register sits right next to the connect call, so this is the natural place to decide how many attempts a connection deserves.

I want the count to come from the connection properties, because they already describe the connection and already reach both methods. Adding a parameter would touch the public signatures and probably the interface the class implements. A fixed number of retries for everyone would make every failing connection slower without anyone having asked for it. A property named CONNECTRETRIES is opt-in and can differ from one connection to the next. I read it through GetFailSafeString, which by its name should tolerate a missing key; int.TryParse then deals with either null or an empty string.

The two paths differ only in which connect method they call, so one private helper with a flag can serve both, and the retry rule cannot drift between them. It returns a plain bool, so the registration condition keeps its meaning: register when an attempt reported Good. I considered passing the connect method in as a delegate, but the out parameter would require a custom delegate type, which is more machinery than two calls justify. The helper stops at the first Good result, and diagnosticInfo holds whatever the latest attempt wrote into it.

Take CONNECTRETRIES set to "2" and a link that fails twice and then answers. At present Connect runs once, the first failure's diagnosticInfo goes back, and registration is skipped. With the new behaviour Connect runs three times, diagnosticInfo comes from the third call, and the channel is registered. If all three fail, the channel stays unregistered as it does now, and the caller sees the third failure instead of the first.

With the property absent, the parsed count is 0 and there is one attempt, so existing connections behave as before. "abc" and "-1" also give 0, since a bad optional setting should not prevent a connection that works today. "50" is limited to 10 extra attempts, which makes 11 calls at most; without a ceiling, a typing slip could hold the caller for a very long time, because the attempts run synchronously. I add no pause between attempts, as a suitable delay depends on the hardware and a connect call may already have its own timeout. An exception thrown by a connect call still propagates immediately; only a returned status that is not Good leads to another attempt.

Retrying on the same instance is deliberate: it is already initialised and named, and discarding half-connected objects could leave a port held. It does assume that Connect and ConnectFF may be called again after a failure, which still has to be checked in the channel implementations. I should also confirm that the unique key does not take in arbitrary properties, otherwise the same device with different retry counts would end up with two identities.

A test should use a fake channel whose connect method fails a set number of times. It should pin down the call count for an absent value, "2", "-1", "abc" and "50", that attempts stop at the first Good result, that registration happens only after Good, and that the returned diagnostic info belongs to the last call. Each case needs to run through both methods, checking that the diagnostics path only ever calls ConnectFF.

@@ -10,6 +10,20 @@
     /// </summary>
     public class FFChannelProvider: IFFChannelProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional connection property: number of extra connect attempts for a new channel.
+        /// </summary>
+        private const string ConnectRetriesProperty = "CONNECTRETRIES";
+
+        /// <summary>
+        /// Upper limit for the extra connect attempts.
+        /// </summary>
+        private const int MaxConnectRetries = 10;
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -28,7 +42,7 @@
                 channel.Initialize(connectionProperties);
                 channel.Name = identity.UniqueKey;
                 // The channel is registered only when the connect result reports Good.
-                if (StatusCode.IsGood(channel.Connect(out diagnosticInfo)))
+                if (ConnectChannel(channel, connectionProperties, false, out diagnosticInfo))
                     ObjectRegistry.GetInstance().RegisterComponentInstance(identity.UniqueKey, typeof(IFFChannel), channel);
             }
             else
@@ -54,7 +68,7 @@
                 channel = Activator.CreateInstance(TypeLoader.LoadType(connType.Type)) as IFFChannel;
                 channel.Initialize(connectionProperties);
                 channel.Name = identity.UniqueKey;
-                if (StatusCode.IsGood(channel.ConnectFF(out diagnosticInfo)))
+                if (ConnectChannel(channel, connectionProperties, true, out diagnosticInfo))
                     ObjectRegistry.GetInstance().RegisterComponentInstance(identity.UniqueKey, typeof(IFFChannel), channel);
             }
             else
@@ -65,6 +79,37 @@
             return channel;
         }
 
+        /// <summary>
+        /// Connects a new channel, repeating failed attempts as often as the connection properties allow.
+        /// The diagnostic info is the one of the last attempt.
+        /// </summary>
+        private static bool ConnectChannel(IFFChannel channel, NamedProperties connectionProperties, bool useConnectFF, out DiagnosticInfo diagnosticInfo)
+        {
+            int retriesLeft = GetConnectRetries(connectionProperties);
+            while (true)
+            {
+                bool connected;
+                if (useConnectFF)
+                    connected = StatusCode.IsGood(channel.ConnectFF(out diagnosticInfo));
+                else
+                    connected = StatusCode.IsGood(channel.Connect(out diagnosticInfo));
+                if (connected || retriesLeft == 0)
+                    return connected;
+                retriesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of extra connect attempts. Missing or invalid values mean none.
+        /// </summary>
+        private static int GetConnectRetries(NamedProperties connectionProperties)
+        {
+            int retries;
+            if (!int.TryParse(connectionProperties.GetFailSafeString(ConnectRetriesProperty), out retries) || retries < 0)
+                return 0;
+            return Math.Min(retries, MaxConnectRetries);
+        }
+
         #endregion
     }
 }
